The "nowhere to post" test ends by deleting the current user's web services registry key for the discussion server and never puts it back. Anything that runs later in the same session, or on the same machine, finds that key gone. That missing-installation case should be a test of its own that leaves the registry as it found it.

The cascade is also only exercised moving forward. Nothing checks two things:
- going back to a space without a discussion disables Send again, and a click on the disabled button posts nothing;
- returning to the first account refills its spaces.

Today `NowhereToPostDisablesSend` covers two unrelated scenarios in one method. First it walks the combo cascade on a normal setup. Then it calls `Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree` on the web services key, builds a second dialog, and checks that the account combo shows "None found" and Send is disabled. The deletion is permanent: there is no finally block and nothing saves the key. The test mutates real per-user machine state and leaves it mutated.

That matters beyond tidiness. xUnit builds a fresh `GrooveTests` instance and a fresh local server for every test. Whether that server rewrites the registry key on start is probably true, since the dialog finds it in the other test, but it still has to be checked. If it does not, any test that runs after this one sees no installation at all. Either way, a test run should not leave a developer's profile without a key it did not create.

I want the missing-installation case in its own `[Fact]`, with the key saved before deletion and restored in a finally block. Putting it in its own test also makes a failure point at the right scenario instead of at the tail of a cascade test.

Saving the key needs care. `DeleteSubKeyTree` removes subkeys as well as values, so a flat copy of values would not be enough. I would write a small recursive `CopyKey(RegistryKey from, RegistryKey to)`. It copies every value with its `RegistryValueKind`, reading with `RegistryValueOptions.DoNotExpandEnvironmentNames` so expandable strings go back unexpanded. Then it recurses into each subkey through `OpenSubKey` and `CreateSubKey`. The default value has the empty name and `SetValue` handles that the same way.

I considered holding the snapshot in memory as a dictionary tree. A backup key is simpler and reuses the same copy routine in both directions. It also means an interrupted run leaves a recoverable copy behind rather than nothing. The backup lives under the current user in a key named after the test project. Before copying into it I call `DeleteSubKeyTree(BackupKey, false)` so a stale backup from an earlier aborted run cannot merge old subkeys into the restore. After the restore the backup is deleted.

The registry path literal is needed in several places now, so it moves into a constant `WebServicesKey` beside the server field. The literal text itself stays exactly as it was. With `using Microsoft.Win32;` added, the fully qualified `Microsoft.Win32.Registry` becomes plain `Registry`.

The new test keeps the two checks the old tail made: "None found" in `cbAccount` and a disabled `btnSend`. I sharpen it in three ways. First, it asserts `OpenSubKey(WebServicesKey)` is null after the deletion, so the scenario really is "missing". Second, it clicks the disabled Send and asserts `groove.Posted` is empty. Third, after the finally block it asserts the key can be opened again, which pins down the restoration itself.

One edge case: if the key is absent before the test starts, `OpenSubKey` returns null and `CopyKey` throws. The old code would equally have thrown from `DeleteSubKeyTree`, so the precondition is unchanged.

The second gap is the cascade's backward direction. `NowhereToPostDisablesSend` only checks going from the first space ("Files Space", no discussion) to the second ("Team Space"), and then changing account. Nothing checks that leaving the discussion space puts the placeholder back in `cbDiscussion` and disables Send. Nothing checks that Send, while disabled, really makes no post, or that selecting the first account again refills its spaces.

These are the paths a user takes when browsing, and a dialog that only ever clears state on account change would pass every current check.

I add one more test, driven through the existing `Changed` helper with "OnSpaceChanged" and "OnAccountChanged". The sequence is:
- With space index 1, `cbDiscussion` reads "News Discussion".
- Back to index 0, it reads "None found" and Send is disabled.
- `PerformClick` on Send leaves `groove.Posted` empty. WinForms skips the click for a control that cannot be selected, so this also guards against the dialog enabling the button while showing the placeholder.
- Moving the account to index 1 and back to 0 shows "Files Space" again with Send disabled.
- Choosing space 1 once more shows "News Discussion" and enables Send.

That ordering matches what the first test already asserts about the initial fill, so I am not inventing new expectations about the data file.

To make the expected values concrete: today, after Changed(spaces, 1) then Changed(spaces, 0), no test looks at the dialog at all. With the new case, the expected state is `discussions.Text == "None found"`, `send.Enabled == false` and zero posts. Likewise, today the registry test leaves the web services key missing when the method returns. With the change, the key and all its values and subkeys exist again when the method returns, and the backup key is gone.

The header comment gains a sentence saying one test removes the registry key and restores it, so the file's description stays true. The old comment "no Groove on this machine" becomes a comment about a missing local discussion server that also explains the save and restore. No existing assertion is dropped or weakened: `NowhereToPostDisablesSend` keeps its whole cascade part, and the two assertions from its tail move unchanged into the new test.

@@ -3,12 +3,15 @@
  * data file in the output folder, and stopped in Dispose. The dialog fills its account, space and
  * discussion combos in a cascade. The tests move that cascade by setting a combo's index and then
  * calling the dialog's non-public change handler by reflection. Send is enabled only while a
- * discussion is available.
+ * discussion is available. One test removes the web services registry key to stand for a machine
+ * without a local server; it saves that key's whole tree first and puts it back afterwards, so
+ * tests that run later still find it.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using Groove;
 using Rss.Model;
 using Xunit;
@@ -24,11 +27,35 @@
 		private readonly GrooveServer.Server groove = new GrooveServer.Server(FeedServer.FreePort(),
 			Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "groove-data.xml"));
 
+		/// <summary>
+		/// Where the dialog looks for the local web services; one test removes it for a while.
+		/// </summary>
+		private const string WebServicesKey = @"Software\Groove Networks, Inc.\Groove\WebServices";
+
+		/// <summary>
+		/// Holds a copy of <see cref="WebServicesKey"/> while that key is removed.
+		/// </summary>
+		private const string BackupKey = @"Software\NewsDesk.Tests\WebServicesBackup";
+
 		public void Dispose() { groove.Stop(); }
 
 		private static T Find<T>(Form form, string name) where T : Control
 		{
 			return (T)form.Controls.Find(name, true)[0];
+		}
+
+		/// <summary>
+		/// Copies every value, with its kind, and every subkey of <paramref name="from"/> into
+		/// <paramref name="to"/>.
+		/// </summary>
+		private static void CopyKey(RegistryKey from, RegistryKey to)
+		{
+			foreach (string name in from.GetValueNames())
+				to.SetValue(name, from.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), from.GetValueKind(name));
+			foreach (string sub in from.GetSubKeyNames())
+				using (RegistryKey source = from.OpenSubKey(sub))
+				using (RegistryKey target = to.CreateSubKey(sub))
+					CopyKey(source, target);
 		}
 
 		[Fact]
@@ -71,6 +98,37 @@
 		}
 
 		[Fact]
+		public void LeavingTheDiscussionSpaceDisablesSendAndPostsNothing()
+		{
+			using (SendToGrooveDialog dialog = new SendToGrooveDialog(new RssChannel("c"), new RssItem("t", "", "")))
+			{
+				dialog.Show();
+				ComboBox accounts = Find<ComboBox>(dialog, "cbAccount"), spaces = Find<ComboBox>(dialog, "cbSpace"), discussions = Find<ComboBox>(dialog, "cbDiscussion");
+				Button send = Find<Button>(dialog, "btnSend");
+				Changed(dialog, "OnSpaceChanged", spaces, 1);
+				Assert.Equal("News Discussion", discussions.Text);
+
+				// Going back to the space without a discussion puts the placeholder back and
+				// disables Send; a click on the disabled button posts nothing.
+				Changed(dialog, "OnSpaceChanged", spaces, 0);
+				Assert.Equal("None found", discussions.Text);
+				Assert.False(send.Enabled);
+				send.PerformClick();
+				Assert.Empty(groove.Posted);
+
+				// Returning to the first account refills its spaces in their order, and the
+				// discussion space can be chosen again.
+				Changed(dialog, "OnAccountChanged", accounts, 1);
+				Changed(dialog, "OnAccountChanged", accounts, 0);
+				Assert.Equal("Files Space", spaces.Text);
+				Assert.False(send.Enabled);
+				Changed(dialog, "OnSpaceChanged", spaces, 1);
+				Assert.Equal("News Discussion", discussions.Text);
+				Assert.True(send.Enabled);
+			}
+		}
+
+		[Fact]
 		public void NowhereToPostDisablesSend()
 		{
 			using (SendToGrooveDialog dialog = new SendToGrooveDialog(new RssChannel("c"), new RssItem("t", "", "")))
@@ -93,15 +151,40 @@
 				Assert.Equal("None found", discussions.Text);
 				Assert.False(send.Enabled);
 			}
+		}
 
-			// no Groove on this machine: its registry key is missing
-			Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"Software\Groove Networks, Inc.\Groove\WebServices");
-			using (SendToGrooveDialog dialog = new SendToGrooveDialog(new RssChannel("c"), new RssItem("t", "", "")))
+		[Fact]
+		public void MissingServerKeyLeavesNoAccountAndIsRestored()
+		{
+			// no local server on this machine: its registry key is missing. The key's tree is
+			// saved first and put back afterwards, so tests that run later still find it.
+			Registry.CurrentUser.DeleteSubKeyTree(BackupKey, false);
+			using (RegistryKey live = Registry.CurrentUser.OpenSubKey(WebServicesKey))
+			using (RegistryKey backup = Registry.CurrentUser.CreateSubKey(BackupKey))
+				CopyKey(live, backup);
+			try
 			{
-				dialog.Show();
-				Assert.Equal("None found", Find<ComboBox>(dialog, "cbAccount").Text);
-				Assert.False(Find<Button>(dialog, "btnSend").Enabled);
+				Registry.CurrentUser.DeleteSubKeyTree(WebServicesKey);
+				Assert.Null(Registry.CurrentUser.OpenSubKey(WebServicesKey));
+				using (SendToGrooveDialog dialog = new SendToGrooveDialog(new RssChannel("c"), new RssItem("t", "", "")))
+				{
+					dialog.Show();
+					Assert.Equal("None found", Find<ComboBox>(dialog, "cbAccount").Text);
+					Button send = Find<Button>(dialog, "btnSend");
+					Assert.False(send.Enabled);
+					send.PerformClick();
+					Assert.Empty(groove.Posted);
+				}
 			}
+			finally
+			{
+				using (RegistryKey backup = Registry.CurrentUser.OpenSubKey(BackupKey))
+				using (RegistryKey live = Registry.CurrentUser.CreateSubKey(WebServicesKey))
+					CopyKey(backup, live);
+				Registry.CurrentUser.DeleteSubKeyTree(BackupKey);
+			}
+			using (RegistryKey restored = Registry.CurrentUser.OpenSubKey(WebServicesKey))
+				Assert.NotNull(restored);
 		}
 	}
 }
